Most area lookups here look only at the area code, while Update already matches on hall code plus area code. So a caller working inside one hall cannot ask whether an area exists in that hall, fetch it, or delete it without possibly touching another hall's row. The paged listing also runs across every hall, with no way to page through a single hall. Please add hall-scoped forms of the existence check, the single-row fetch, the delete and the paged list. Every existing call must keep behaving exactly as it does today.

This class keeps the D_Area rows. Every row has a hall code, ThCode, and an area code, AreaCode. The class is not consistent about which of the two keys it matches on. Update matches on both with `a.ThCode == model.ThCode && a.AreaCode == model.AreaCode`, and GetEx builds its SQL with both. Exists, Delete and GetModel match only on AreaCode. Delete even says so in a comment: it removes the first row with this AreaCode, in any hall.

The paged GetList orders by ThCode descending across the whole table and has no filter. The unpaged GetList(string ThCode) does filter by hall, but it returns everything at once. A screen that manages one hall's areas page by page has no fitting call.

Today area codes mostly come from GetID, which increments the highest code in the table. That probably keeps them unique in practice. The schema does not enforce this, though, and Update's two-key match shows the pair is the real identity. When an area code does repeat across halls, the unscoped calls misbehave. Exists uses SingleOrDefault, which throws once a second matching row exists. Delete and GetModel use First, which picks an arbitrary row. A caller that already knows the hall has no way to say so.

My plan is to add overloads beside the existing methods. Exists(AreaCode, ThCode), Delete(AreaCode, ThCode) and GetModel(AreaCode, ThCode) will match on both keys, the same way Update does. GetList(ThCode, page, len, ref pages) will page through one hall.

The existing signatures stay untouched. Other code may call them, and their results and exceptions must not change. Overloading keeps the names callers already know. Adding a parameter to the existing methods would break every current call site, and a default value would make single-argument calls look scoped when they are not.

For the scoped Exists I use Any on the two-key predicate, not SingleOrDefault. Within one hall a duplicate pair would be a data fault, but an existence check should answer the question asked rather than throw. Any also gives a plain bool with no extra null test.

The unscoped Exists keeps SingleOrDefault and its throwing behaviour. I only extend its comment to point at the hall-scoped form.

Delete and GetModel get scoped forms that use First on the two-key predicate. That mirrors Update and keeps the current failure mode: First throws when nothing matches. A quiet no-op or a null model would differ from the rest of the class.

The new GetModel stays an instance method like the existing one. C# allows the two overloads because their parameter lists differ. The scoped Delete is static like the unscoped one, and it commits at once through SubmitChanges, as every LINQ write here does.

The unscoped Delete keeps its "in any hall" comment, which is still true. I add a line naming the overload that limits the match to one hall.

For the scoped paged list, the paging arithmetic is the part I must not duplicate. The existing method counts rows only when pages is passed in as 0, and it rounds up with Math.DivRem plus a remainder check. A len of 0 throws DivideByZeroException there.

I move that body into a private static helper. The helper takes an `IQueryable<WelviTia.Model.D_Area>`, page, len and ref pages, and returns `result.Skip(page * len).Take(len).ToList()`. The existing GetList(int, int, ref int) builds the same orderby ThCode descending query it builds today and passes it to the helper, so its results and its exceptions stay the same. The new overload filters `where a.ThCode == ThCode` and orders by AreaCode before handing off. A single ThCode ordering would be meaningless inside one hall, and Skip/Take needs a stable order to page through the rows consistently.

Overload resolution is safe. GetList(string), GetList(int, int, ref int) and GetList(string, int, int, ref int) all differ in arity.

Two examples make the difference concrete. Suppose the table holds one row with ThCode "01" and AreaCode "1001". Today Exists("1001") returns true, and nothing lets a caller ask about hall "02". With the change, Exists("1001", "02") returns false and Exists("1001", "01") returns true.

For paging, suppose 100 areas across all halls, 25 of them in hall "01", and len 10. Today the only paged call gives pages = 10 and mixes halls in ThCode-descending order. The new GetList("01", 2, 10, ref pages) with pages starting at 0 counts 25 rows. DivRem gives 2 remainder 5, so pages becomes 3, and the call returns the last 5 rows of hall "01" by area code.

The edge cases follow the existing conventions. A null ThCode in the scoped calls compares against null, just as the unpaged GetList(string ThCode) already does. I leave that as is.

Passing a nonzero pages value back into the scoped GetList skips the count, exactly as in the unscoped one. This matters because a caller could reuse a stale pages value from another hall. I document in the summary that page, len and pages behave as in the unfiltered GetList. I also update the header comment so it names the hall-scoped forms.

Tests should cover a few points. The scoped Exists must return false for the right area code in the wrong hall. The scoped Delete must remove only the row of the named hall when another hall shares the area code. It must also throw, as First does, when the pair is missing.

The scoped GetList needs three checks. It must give the rounded-up page count: 3 for 25 rows and len 10, and exactly 2 for 20 rows. It must return rows in area-code order. It must leave pages alone when it is passed in nonzero.

A regression test on the unscoped paged GetList should confirm that the same ThCode-descending page comes back as before, now that it goes through the shared helper.

@@ -3,6 +3,9 @@
  * DbHelper.GetAccess context. The LINQ writes call SubmitChanges at once, so each one commits on
  * its own. GetEx and GetID send raw SQL through DbHelper.GetSingle, and Deletes calls the
  * P_SeatDeletes stored procedure.
+ * Exists, Delete, GetModel and the paged GetList also come in hall-scoped overloads that match on
+ * ThCode as well as AreaCode, the way Update does, because an area code on its own may repeat
+ * across halls.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,9 +50,19 @@
 		public static bool Exists(string AreaCode)
 		{
 			// SingleOrDefault throws if more than one row carries this AreaCode.
+			// The overload that also takes ThCode checks a single hall instead.
 			var result = DbHelper.GetAccess.D_Areas.SingleOrDefault( a => a.AreaCode == AreaCode);
             if (result != null) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 是否存在该记录 (only within the given hall)
+		/// </summary>
+		public static bool Exists(string AreaCode, string ThCode)
+		{
+			// Any does not throw when several rows match, unlike SingleOrDefault above.
+			return DbHelper.GetAccess.D_Areas.Any(a => a.ThCode == ThCode && a.AreaCode == AreaCode);
 		}
 
 	
@@ -93,6 +106,7 @@
 		public static void Delete(string AreaCode)
 		{
 			// Removes only the first row with this AreaCode, in any hall.
+			// The overload that also takes ThCode limits the match to one hall.
 			var result= DbHelper.GetAccess.D_Areas.First( a => a.AreaCode == AreaCode);
             DbHelper.GetAccess.D_Areas.DeleteOnSubmit(result);
             DbHelper.GetAccess.SubmitChanges();
@@ -105,6 +119,26 @@
 		{
 			return DbHelper.GetAccess.D_Areas.First(a => a.AreaCode == AreaCode);
 		}
+
+		/// <summary>
+		/// 删除一条数据 (only within the given hall)
+		/// </summary>
+		public static void Delete(string AreaCode, string ThCode)
+		{
+			// Matches on hall and area code, as Update does. First throws if no row matches.
+			var result = DbHelper.GetAccess.D_Areas.First(a => a.ThCode == ThCode && a.AreaCode == AreaCode);
+            DbHelper.GetAccess.D_Areas.DeleteOnSubmit(result);
+            DbHelper.GetAccess.SubmitChanges();
+		}
+
+		/// <summary>
+		/// 得到一个对象实体 (only within the given hall)
+		/// </summary>
+		public WelviTia.Model.D_Area GetModel(string AreaCode, string ThCode)
+		{
+			// First throws if the hall has no area with this code.
+			return DbHelper.GetAccess.D_Areas.First(a => a.ThCode == ThCode && a.AreaCode == AreaCode);
+		}
         public static List<WelviTia.Model.D_Area> GetList(string ThCode)
         {
             var result = from a in DbHelper.GetAccess.D_Areas where a.ThCode == ThCode select a;
@@ -112,11 +146,26 @@
         }
         /// <summary>
         /// page is zero-based. pages is counted only when it is passed in as 0, so a caller can
-        /// pass the returned value back and skip the count.
+        /// pass the returned value back and skip the count. Covers every hall, ordered by hall
+        /// code descending.
         /// </summary>
         public static List<WelviTia.Model.D_Area> GetList(int page, int len, ref int pages)
         {
             var result = from a in DbHelper.GetAccess.D_Areas orderby a.ThCode descending select a;
+            return Page(result, page, len, ref pages);
+        }
+        /// <summary>
+        /// Pages through the areas of one hall only, ordered by area code. page, len and pages
+        /// behave as in the unfiltered GetList.
+        /// </summary>
+        public static List<WelviTia.Model.D_Area> GetList(string ThCode, int page, int len, ref int pages)
+        {
+            var result = from a in DbHelper.GetAccess.D_Areas where a.ThCode == ThCode orderby a.AreaCode select a;
+            return Page(result, page, len, ref pages);
+        }
+        // Shared paging for both paged GetList overloads. The query must already be ordered.
+        private static List<WelviTia.Model.D_Area> Page(IQueryable<WelviTia.Model.D_Area> result, int page, int len, ref int pages)
+        {
             if (pages == 0)
             {
                 int count = result.Count();
